A speech-test subview only learns the PTA, the left and right SII and the activation state if it is already subscribed at the moment they are announced. A subview attached afterwards has no way to ask the model for them, so it stays blank or in the wrong state until the next announcement, although the selected ear and the configuration can be read at any time. Let the model also answer for the latest of these values, and let a reader tell "never announced" from a real value such as 0 or false. Existing notifications must keep working exactly as they do.

The model sits between the code that drives the speech test and the subviews that display it. SetPta, SetSii and Activate all have the same shape today: each builds an args object from its parameters and hands it to RaiseEvent. Nothing is stored along the way. Once the handlers have run, the numbers exist only in whatever each subscriber chose to keep, and the model has forgotten them.

That is fine for a subview that is subscribed from the start, but not for one that arrives later. The header comment says that the model keeps the selected ear and the configuration itself, and the two private fields at the top of the class match that. So a late subview can catch up on those two, but not on the PTA, the SII or the activation state. The gap is an inconsistency in the model's own job rather than a fault in any view.

Take a concrete run. SetSii(80, 65) is called, and then a second subview subscribes to SetSiiEvent. Under the present lines that subview gets nothing: the args with 80 and 65 went to whoever was listening at the time, and there is no member to ask. With the new lines SiiLeft gives 80 and SiiRight gives 65, so the subview can fill its fields as it attaches. Before any SetSii call both give null.

The activation state goes the same way. After Activate(false), a subview created next cannot find out today that it should be inactive. With the new lines IsActive gives false, and before the first call it gives null. I want that third answer, because a plain bool would claim "inactive" when nobody has said anything, and a subview might then disable itself for no reason. The same argument makes the SII values nullable: 0 is an ordinary int that a caller may pass, so it cannot double as "not announced".

The PTA needs slightly different treatment. I do not want to rest on whether PtaInfo is a class or a struct, nor on whether some caller passes null on purpose to clear the display. So Pta returns whatever was last passed, and a separate HasPta says whether SetPta has been called at all. If a caller does pass null and the type allows it, HasPta is true and Pta is null, which correctly reads as "announced as empty". The model holds the object it was given and takes no copy, so if PtaInfo is mutable and is altered later, a reader sees the altered content. That is also true of the args object that handlers receive now.

One alternative is to replay the last events whenever somebody subscribes, through custom add accessors. I decide against it, because it would change what present subscribers get. SpeechSubViewBase attaches its handlers to SetPtaEvent and SetSiiEvent with +=, and a handler that fires in the middle of that attachment could run before the view is ready. A method that raises the stored events again would also reach every subview, not just the new one. Plain readable properties leave the timing to the reader and follow the way the configuration is already held.

The order inside the three methods matters. The values are stored first and the event is raised afterwards, so a handler that reads the model back during the notification finds the new state and not the previous one. For the SII both sides are stored before the raise, which means a handler never meets a fresh left value beside a stale right one. The args objects are built from the same parameters as before, so what travels with each event stays the same.

Existing callers need no adjustment. WpfSpeechView calls SetPta, SetSii and Activate on its own SpeechModel with the same arguments, and those signatures stay. All the new properties are read-only, so the three methods remain the only way to alter the values, and an announcement cannot be skipped by assigning a property. The header sentence about what the model keeps would become incomplete, so it has to mention the new state too.

I leave one thing open on purpose: nothing resets the values when, say, another test begins. A subview that is already attached is probably in the same position, showing the last PTA until a new one comes, so a late one reading that same PTA agrees with it. Subviews that want to catch up still have to read the properties when they attach, and that is a separate step in the views.

A test should pin down four things. A fresh model gives false for HasPta and null for SiiLeft, SiiRight and IsActive. After SetSii(0, 0) both sides give 0 and not null, and after Activate(true) followed by Activate(false) the state is false. A handler on each event that reads the model back sees the values just passed. Finally, each call still raises its event once with the same content, even when the value repeats.

@@ -2,7 +2,8 @@
  * Connects speech-test subviews with the code that drives them. Callers use its public methods and
  * setters, and each one wraps its arguments in an event-args object and raises the matching event
  * to its subscribers. Views such as SpeechSubViewBase subscribe to these events, so callers need
- * no reference to any view. The model keeps the selected ear and the configuration itself, but the
+ * no reference to any view. The model keeps the selected ear, the configuration and the latest PTA,
+ * SII and activation state itself, so a subview attached later can read them back, but the
  * audiometer lives on the shared SpeechTestHandler instance. Command requests go the other way:
  * views pass them in through OnCommandRequest and OnCommand, and the model raises them to its own
  * subscribers.
@@ -20,6 +21,14 @@
     {
         EarStates selectedEar;
         IConfiguration configuration;
+
+        // Latest values passed to SetPta, SetSii and Activate, kept for subviews that subscribe
+        // after the matching event was raised.
+        PtaInfo pta;
+        bool hasPta;
+        int? siiLeft;
+        int? siiRight;
+        bool? isActive;
 
         public event EventHandler<EventArgs<CPCommandDescriptor>> CommandRequest;
         public event EventHandler<CommandEventArgs> Command;
@@ -120,16 +129,45 @@
         }
 
         public event EventHandler<EventArgs<bool>> ActivateEvent;
+
+        /// <summary>
+        /// The state last passed to Activate, or null while Activate has not been called.
+        /// </summary>
+        public bool? IsActive
+        {
+            get { return this.isActive; }
+        }
+
         public void Activate(bool activate)
         {
+            // Stored before the event is raised, so handlers can already read it back.
+            this.isActive = activate;
             EventArgs<bool> args = new EventArgs<bool>(activate);
             RaiseEvent(ActivateEvent, args);
         }
 
         public event EventHandler<SetPTAEventArgs> SetPtaEvent;
 
+        /// <summary>
+        /// True once SetPta has been called. Until then Pta holds no meaningful value.
+        /// </summary>
+        public bool HasPta
+        {
+            get { return this.hasPta; }
+        }
+
+        /// <summary>
+        /// The PtaInfo last passed to SetPta. Check HasPta first.
+        /// </summary>
+        public PtaInfo Pta
+        {
+            get { return this.pta; }
+        }
+
         public void SetPta(PtaInfo ptaInfo)
         {
+            this.pta = ptaInfo;
+            this.hasPta = true;
             SetPTAEventArgs args = new SetPTAEventArgs(ptaInfo);
             RaiseEvent(SetPtaEvent, args);
         }
@@ -137,11 +175,30 @@
         public event EventHandler<EventArgs<int, int>> SetSiiEvent;
 
         /// <summary>
+        /// The left value last passed to SetSii, or null while SetSii has not been called.
+        /// </summary>
+        public int? SiiLeft
+        {
+            get { return this.siiLeft; }
+        }
+
+        /// <summary>
+        /// The right value last passed to SetSii, or null while SetSii has not been called.
+        /// </summary>
+        public int? SiiRight
+        {
+            get { return this.siiRight; }
+        }
+
+        /// <summary>
         /// The left value becomes Value and the right becomes Value1, which is how
         /// SpeechSubViewBase unpacks them.
         /// </summary>
         public void SetSii(int siiLeft, int siiRight)
         {
+            // Both sides are stored before the event, so handlers never read a mixed pair.
+            this.siiLeft = siiLeft;
+            this.siiRight = siiRight;
             EventArgs<int, int> args = new EventArgs<int, int>(siiLeft, siiRight);
             RaiseEvent(SetSiiEvent, args);
         }
